Reading a vendor quote from XML into a VendorQuote that already holds one gives a mixture. The scalar properties are overwritten, but the new items are appended to the old ones, so the quote ends up listing items that its XML never contained. A read that fails partway is just as bad: some properties belong to the new quote and the rest to the old one. After a successful ReadXml the object should hold exactly what the XML holds, and after a failed one it should be unchanged. Items must remain the same list instance, and the XML format must not change.

ReadXml currently treats its two kinds of state differently. Each scalar property is assigned straight from the reader, so whatever it held before is overwritten. The items go through CollectionXmlConverter.ReadFullXml, which is handed this.Items itself, and the remark on that field says outright that the list is filled in place and not cleared first. On a fresh object the difference is invisible, because the list starts empty. On an object that already carries a quote, the old items survive next to the new ones.

Take a quote with ID 7 and items A and B, and read into it a document with id 8 and the single item C. Under the present lines ID becomes 8 and the vendor and repair order are the new ones, yet Items holds A, B and C. Nothing signals the problem, and writing that object out again would probably send A and B along under quote 8. With the new lines the same input gives ID 8 and Items holding only C.

The second half of the problem is the order of work. Every value is stored on the object the moment it is read, so an exception in the middle leaves the object half converted. Suppose the same quote 7 reads a document that has id, sipQuoteID and repairOrderID but lacks vendorID. ReadRequiredElementAsInt64 presumably throws for a missing required element. By then ID, SIPQuoteID and RepairOrderID already describe the new quote, while VendorID, CreatedByUserID and the items still describe the old one. A caller that catches the exception is left with a quote that never existed.

Both faults share one cause: reading and storing are interleaved. The smallest repair for the items alone would be to call this.Items.Clear() just before ReadFullXml. That cures the duplicates, but it makes the failure case worse, since an error inside the collection would then lose the old items as well. I prefer to separate the two phases: read every element into a local, and only when the last one has been read store them all on the object.

For the items this means a new List<VendorQuoteItem> passed to ReadFullXml in place of this.Items. It has the same type as the field, so the call keeps its shape. Once everything is read, I clear this.Items and add the contents of the new list. The field is readonly, so swapping in the new list is not possible without changing its declaration, and it would not be desirable either: code that holds a reference to Items should go on seeing the quote's current items.

The other route would be to read into a second VendorQuote and copy it across. It needs the same list of assignments at the end, plus a spare object whose only purpose is to be copied from, so locals are simpler. The method already uses a local called newSourceValue for the source byte, and I follow that naming for the rest. The last assignments then read as one block in which nothing touches the XML reader any more.

The order of the reads has to stay exactly as it is, because the elements are consumed in sequence and the items sit between createdDateTime and carrierCode. Tag names and the choice between required and optional stay put too, so documents that are accepted today remain accepted. The source byte is still cast directly to the enum: a value of 2 becomes the member with value 2, and an absent element becomes null. Whether unknown bytes ought to be refused is a separate question, and I leave it alone.

Callers that read into a fresh object should see no difference. The request class for MT5410 creates its Quote with new VendorQuote(), so the list is empty before the first read and clearing it does nothing. The visible change is limited to objects that already hold something: items put in beforehand are dropped by a successful read, and a failed read no longer leaves traces. The exception itself still travels to the caller untouched, and the XML reader stays wherever it stopped, since I only promise to protect the quote.

Several remarks become wrong or incomplete with this. The one on Items must say that its contents are replaced, not added to. The one on ReadXml says CarrierCode and Source stay null when absent, which is only accurate for a new object; on a reused one they become null, as they already do today. It should also state the guarantee for a failing read, and the overview at the top deserves a short mention of it.

A test should read two different documents into the same VendorQuote and check that Items contains only the second document's items, and that it is still the same list instance as before. A second test should fill a quote, feed it a document without a required element, and check that the exception arrives while every property and the items keep their earlier values. A variant that fails inside the item collection is worth having too, because that is where clearing early would go wrong. Finally, a document without carrierCode and source, read into a quote that has both, should leave both null.

@@ -3,6 +3,8 @@
  * converts itself to and from XML through the framework's versioned convertible base class.
  * ReadXml and WriteXml handle the same elements in the same order, taking their names from the
  * nested XmlTag constants. The item collection is delegated to CollectionXmlConverter.
+ * ReadXml reads every element before it changes the instance, so an instance that already holds
+ * a quote either takes over the new one completely or, if reading fails, keeps the old one.
  */
 namespace FENSALIX.Common.DomainObjects
 {
@@ -23,8 +25,9 @@
         public int CreatedByUserID { get; set; }
         public DateTime? CreatedDateTime { get; set; }
         /// <summary>
-        /// The field is readonly, so the list instance never changes. ReadXml fills it in place
-        /// through CollectionXmlConverter and does not clear it first.
+        /// The field is readonly, so the list instance never changes. ReadXml replaces its contents
+        /// in place: items from before the call are dropped, but only once the new quote has been
+        /// read in full.
         /// </summary>
         public readonly List<VendorQuoteItem> Items = new List<VendorQuoteItem>();
         public String CarrierCode { get; set; }
@@ -46,22 +49,42 @@
 
         /// <summary>
         /// versionNumber is not consulted when reading. CarrierCode and Source are read as
-        /// optional, so when they are absent those properties stay null.
+        /// optional, so when they are absent those properties become null, whatever they held
+        /// before.
+        /// All elements are read into locals first and stored on the quote afterwards. If a read
+        /// throws, the exception reaches the caller and the quote, including its items, is still
+        /// as it was before the call.
         /// </summary>
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
-            this.ID = xmlReader.ReadOptionalElementAsInt64(VendorQuote.XmlTag.ID);
-            this.SIPQuoteID = xmlReader.ReadRequiredElementAsInt64(VendorQuote.XmlTag.SIPQuoteID);
-            this.RepairOrderID = xmlReader.ReadRequiredElementAsInt64(VendorQuote.XmlTag.RepairOrderID);
-            this.VendorID = xmlReader.ReadRequiredElementAsInt64(VendorQuote.XmlTag.VendorID);
-            this.CreatedByUserID = xmlReader.ReadRequiredElementAsInt32(VendorQuote.XmlTag.CreatedByUserID);
-            this.CreatedDateTime = xmlReader.ReadOptionalElementAsDateTime(VendorQuote.XmlTag.CreatedDateTime);
-            CollectionXmlConverter.ReadFullXml(xmlReader, this.Items, VendorQuote.XmlTag.VendorQuoteItems);
-            this.CarrierCode = xmlReader.ReadOptionalElement(VendorQuote.XmlTag.CarrierCode);
+            // Nothing is stored on this instance until the last element has been read.
+            var newID = xmlReader.ReadOptionalElementAsInt64(VendorQuote.XmlTag.ID);
+            var newSIPQuoteID = xmlReader.ReadRequiredElementAsInt64(VendorQuote.XmlTag.SIPQuoteID);
+            var newRepairOrderID = xmlReader.ReadRequiredElementAsInt64(VendorQuote.XmlTag.RepairOrderID);
+            var newVendorID = xmlReader.ReadRequiredElementAsInt64(VendorQuote.XmlTag.VendorID);
+            var newCreatedByUserID = xmlReader.ReadRequiredElementAsInt32(VendorQuote.XmlTag.CreatedByUserID);
+            var newCreatedDateTime = xmlReader.ReadOptionalElementAsDateTime(VendorQuote.XmlTag.CreatedDateTime);
+            // The items go to a list of their own, so that they neither join the present items nor
+            // replace them before the rest of the quote is known to be readable.
+            var newItems = new List<VendorQuoteItem>();
+            CollectionXmlConverter.ReadFullXml(xmlReader, newItems, VendorQuote.XmlTag.VendorQuoteItems);
+            var newCarrierCode = xmlReader.ReadOptionalElement(VendorQuote.XmlTag.CarrierCode);
             var newSourceValue = xmlReader.ReadOptionalElementAsByte(VendorQuote.XmlTag.Source);
             // An absent element yields null. Otherwise the byte, for example 2, is cast directly
             // to the enum member with value 2, with no check that such a member exists.
-            this.Source = newSourceValue != null ? (VendorQuoteSource?) newSourceValue.Value : null;
+            var newSource = newSourceValue != null ? (VendorQuoteSource?) newSourceValue.Value : null;
+
+            // Everything has been read, so the new quote can take the place of the old one.
+            this.ID = newID;
+            this.SIPQuoteID = newSIPQuoteID;
+            this.RepairOrderID = newRepairOrderID;
+            this.VendorID = newVendorID;
+            this.CreatedByUserID = newCreatedByUserID;
+            this.CreatedDateTime = newCreatedDateTime;
+            this.Items.Clear();
+            this.Items.AddRange(newItems);
+            this.CarrierCode = newCarrierCode;
+            this.Source = newSource;
         }
 
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
